The indicator band always splits its width into four equal columns. When a report has only one, two or three indicators, the columns of the hidden cards stay empty and the visible cards are squeezed into the left part. When the window is narrow, four cards still share a single row, and figures and titles wrap badly. The cards in use should fill the whole band, and should move onto further rows when they would become too narrow to read. The band's height should follow the rows in use. Screens that already use the band must need no changes.

The table inside the band is fixed at four columns of 25 percent each, and each card is added to a fixed cell in row 0. Showing or hiding a card only changes its `Visible` flag and its slot in `_activas`. Nothing touches the columns afterwards, so a hidden card leaves its quarter of the width behind as blank space.

The height side already adapts. `OnLayout` lays out the active cards and `Reacomodar` sets `Height` to the tallest of them plus margins and paddings. The width side has no counterpart. In a narrow window the labels can only wrap inside a quarter of the band, and the height grows to absorb the wrapping, which is the wrong dimension to give way first.

Two inputs make this concrete. With three active cards in a band 1000 pixels wide and no paddings, each card gets a 250 pixel column today and the last 250 pixels are empty. With four cards in a band 600 pixels wide, each gets 150 pixels, margin included, and there is no way for any of them to drop to a second row.

What I want is a column count that depends on how many cards are active and how wide the band is. I take a minimum width per card, see how many cards fit, and never use more columns than there are cards. The minimum is 14 times the height of the band's font rather than a raw pixel number, so it grows along with larger fonts and scaling. With a font 13 pixels high that is 182 pixels.

Taking the largest count that fits is not quite enough. Four cards at 600 pixels give 600 / 182 = 3, which would mean three cards above and a lone one below. So I first work out how many rows that count needs, two in this case, and then use the fewest columns that still fill that many rows, which is also two. The result is a two by two block with 300 pixel columns. Three cards at 1000 pixels give 5, limited to 3, so one row of three columns and no empty quarter.

Three cards at 500 pixels give two columns and two rows, which leaves one free cell after the third card. I let the last card span whatever remains of its row. Its column is the remainder of its index divided by the columns, so here it starts at column 0 and spans 2. In a full row the same formula gives a span of 1, so no separate case is needed.

For placement I prefer the table's own flow to moving each card by cell coordinates. If the cards are added without a column and row, the table puts the visible ones into cells in the order they were added and skips the hidden ones. That also avoids a stale coordinate pointing past the last column in the moment between a card becoming visible and the band being rearranged. The price is that the order of those four `Controls.Add` calls now matters, so the comment above the Designer method should say so.

Swapping the table for a flow panel would be the other obvious route, but a flow panel does not share out the width in equal parts; I would have to set every card's width by hand. The percent columns already handle the resizing between two thresholds, so I keep the table and rebuild its styles only when the number of active cards or the number of columns changes.

The order in `OnLayout` has to change for this. At present `base.OnLayout` runs first and the loop measures afterwards. The columns must be settled before that first base call, otherwise the labels would be measured at the old widths. The early exits stay equivalent: while the arrays are still null, or while a pass is already running, only the base layout happens.

The distribution also belongs inside the loop, after `Reacomodar` reports a change. A taller band may well make its host show a scroll bar and take away some width, and that can cross a threshold. Checking again before the next base layout covers it, and the existing limit of three passes stops two arrangements from alternating forever.

With more than one row, the height calculation must work per row. The tallest card in each row fixes that row's height, and the band is the sum of the rows plus the same paddings as before. Using the sizes in the existing comment, a card needs 73 pixels plus 8 of margin, so one row gives 81 and two equal rows give 162. I set the rows to absolute heights so that a long title in one row does not stretch the other, and compare against the style's current value, so a height altered by font scaling gets corrected in the next layout.

`Reacomodar` then has to return true when a row height changes, even if the total stays the same, because the cards need another layout in that case too. With no active cards there are no rows to measure and the result is the paddings alone, as now. The distribution simply returns in that situation, so emptying the band does not disturb the styles, and the next non-empty fill reuses them if the counts match.

The forms that use the band call `Vaciar`, `Mostrar` and `MostrarEstado`, and those signatures stay untouched. They will notice wider cards when fewer than four are active, and a taller band when the window is narrow. Since the control already sets its own height, this probably fits hosts that dock it at the top, but any host that gives it a fixed slot still has to be checked.

The column calculation is worth making a static internal method, because it then needs no window to test. With a minimum of 182, a test should pin four cards at 728 as 4 columns, at 727 as 2 and at 300 as 1; three cards at 500 as 2; and a width of zero as 1. A second test on the control itself should show three indicators, check that the table has three columns, then narrow the band and check that the height grows to cover both rows and that the last card spans its row.

@@ -1,11 +1,12 @@
 /*
- * A DevExpress user control that shows up to four cards in a one-row, four-column table, each with
- * a title, a value and a variation label. The constructor wraps the Designer's controls in
- * parallel arrays so that Mostrar, MostrarEstado and Vaciar can fill card i by index. Each of
- * these sets or clears slot i of _activas through Activar and then calls PerformLayout. That call
- * runs OnLayout, which lays out the active cards and lets Reacomodar set the control's height to
- * the tallest active card, repeating while the height keeps changing. _reacomodando is the shared
- * flag that stops re-entry while the height is being set.
+ * A DevExpress user control that shows up to four cards in a table, each with a title, a value and
+ * a variation label. The constructor wraps the Designer's controls in parallel arrays so that
+ * Mostrar, MostrarEstado and Vaciar can fill card i by index. Each of these sets or clears slot i
+ * of _activas through Activar and then calls PerformLayout. That call runs OnLayout, which works
+ * in two steps: Repartir chooses how many columns and rows the active cards need at the current
+ * width, and Reacomodar gives each row the height of its tallest card and the control the sum of
+ * the rows. Both steps repeat while the heights keep changing. _reacomodando is the shared flag
+ * that stops re-entry while the band is being rearranged.
  */
 using IxriZo.Core.Reportes;
 using IxriZo.Helpers;
@@ -15,7 +16,9 @@
 namespace IxriZo.Consultas {
     /// <summary>
     /// Banda horizontal de hasta 4 TARJETAS con indicadores (título, valor y variación).
-    /// Las tarjetas sin indicador quedan ocultas y la banda ajusta su alto a las visibles.
+    /// Las tarjetas sin indicador quedan ocultas y las visibles se reparten todo el ancho.
+    /// Si la banda es angosta, las tarjetas pasan a más filas en vez de apretarse, y el alto
+    /// de la banda se ajusta a las filas en uso.
     /// </summary>
     public class BandaIndicadores : DevExpress.XtraEditors.XtraUserControl {
         // Acceso por índice para Mostrar() sin acoplarse a los nombres de los
@@ -30,8 +33,8 @@
         private readonly DevExpress.XtraEditors.LabelControl[] _variaciones;
 
         /// <summary>
-        /// True only while OnLayout's pass loop runs; it is cleared in a finally so an exception
-        /// cannot leave layout permanently blocked.
+        /// True only while OnLayout distributes and measures the cards; it is cleared in a finally
+        /// so an exception cannot leave layout permanently blocked.
         /// </summary>
         private bool _reacomodando;
 
@@ -58,6 +61,20 @@
         private readonly bool[] _activas = new bool[4];
 
         /// <summary>
+        /// Narrowest column a card may get, in multiples of the band's font height, so that the
+        /// limit grows with larger fonts and scaling. A font 13 pixels high gives 14 * 13 = 182.
+        /// </summary>
+        private const int AnchoMinimoEnAltosDeLetra = 14;
+
+        /// <summary>
+        /// Arrangement that the table's styles hold right now: how many cards it was made for and
+        /// in how many columns. _repartidas starts at 0, so the first card shown always replaces
+        /// the Designer's four fixed columns.
+        /// </summary>
+        private int _repartidas;
+        private int _columnas = 1;
+
+        /// <summary>
         /// The arrays can only be built after InitializeComponent, because the Designer fields are
         /// null until then; ConfigurarUi in turn needs the arrays.
         /// </summary>
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// TarjetasActivas reads _activas instead of Visible, because the Visible getter in
-        /// WinForms also reports false while any parent is hidden.
+        /// WinForms also reports false while any parent is hidden. A hidden card takes no cell in
+        /// the table, so the active ones always sit next to each other.
         /// </summary>
         private void Activar(int i, bool activa) {
             _activas[i] = activa;
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Pinta los indicadores del reporte activo. Cardinalidad = 0..4: las tarjetas
-        /// sobrantes se ocultan y la banda se encoge a las activas. Sin indicadores
+        /// sobrantes se ocultan y las activas ocupan todo el ancho, en una o más filas
+        /// según el espacio; el alto de la banda sigue a esas filas. Sin indicadores
         /// la banda se vacía.
         /// </summary>
         public void Mostrar(System.Collections.Generic.IReadOnlyList<Indicador> indicadores) {
@@ -184,16 +203,23 @@
         }
 
         /// <summary>
-        /// Ajusta el alto de la banda a las tarjetas activas. _reacomodando corta la
-        /// recursión: cambiar el alto vuelve a disparar OnLayout.
+        /// Reparte las tarjetas activas según el ancho y ajusta el alto de la banda a las filas
+        /// que resultan. _reacomodando corta la recursión: cambiar el alto puede volver a
+        /// disparar OnLayout.
         /// </summary>
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
-            base.OnLayout(e);
-            // Layout events can arrive before the constructor assigns _tarjetas, and they also
-            // arrive again when Reacomodar sets Height.
-            if (_reacomodando || _tarjetas == null) return;
+            // Layout events can arrive before the constructor assigns _tarjetas, and they can
+            // also arrive again when Reacomodar sets Height. Both cases need only the base layout.
+            if (_reacomodando || _tarjetas == null) {
+                base.OnLayout(e);
+                return;
+            }
             _reacomodando = true;
             try {
+                // The columns must be settled before the first base layout, so that the labels
+                // are measured at the width they will really have.
+                Repartir();
+                base.OnLayout(e);
                 // Iterar hasta punto fijo (máximo 3 pasadas), sin reentrada.
                 for (var pasada = 0; pasada < 3; pasada++) {
                     foreach (var tarjeta in TarjetasActivas) {
@@ -202,9 +228,12 @@
                         tarjeta.PerformLayout();
                     }
 
-                    // The loop stops once the height is stable; after three passes it stops even
-                    // if the height is still changing.
+                    // The loop stops once every height is stable; after three passes it stops
+                    // even if some height is still changing.
                     if (!Reacomodar()) break;
+                    // A new height can make the host show or hide a scroll bar and so change the
+                    // width; the columns are checked again before the next measurement.
+                    Repartir();
                     // Relays out the table at the new height, which can rewrap the labels and
                     // change their heights for the next pass.
                     base.OnLayout(e); // un OnLayout base por pase
@@ -215,27 +244,118 @@
         }
 
         /// <summary>
-        /// Alto únicamente: la tarjeta activa más alta (contenido + padding + margen) más el padding de la banda.
-        /// Devuelve true si cambió el alto.
+        /// Cuántas columnas conviene usar para esa cantidad de tarjetas en ese ancho.
+        /// Nunca devuelve menos de 1 ni más columnas que tarjetas.
+        /// </summary>
+        internal static int CalcularColumnas(int tarjetas, int ancho, int anchoMinimo) {
+            if (tarjetas <= 1) return 1;
+            var caben = System.Math.Max(1, System.Math.Min(tarjetas, ancho / anchoMinimo));
+            // The fewest columns that still fill the same number of rows. For example, 4 cards
+            // where 3 fit need 2 rows, and 2 + 2 reads better than 3 + 1.
+            var filas = DividirHaciaArriba(tarjetas, caben);
+            return DividirHaciaArriba(tarjetas, filas);
+        }
+
+        private static int DividirHaciaArriba(int total, int porGrupo) => (total + porGrupo - 1) / porGrupo;
+
+        /// <summary>
+        /// Ancho únicamente: arma las columnas y filas de la tabla para las tarjetas activas.
+        /// No toca nada si la distribución vigente ya sirve.
+        /// </summary>
+        private void Repartir() {
+            var activas = TarjetasActivas.ToList();
+            // An empty band has nothing to distribute; the styles stay ready for the next fill.
+            if (activas.Count == 0) return;
+
+            var ancho = ClientSize.Width - Padding.Horizontal - tlpTarjetas.Padding.Horizontal;
+            var columnas = CalcularColumnas(activas.Count, ancho, Font.Height * AnchoMinimoEnAltosDeLetra);
+            // Cards are always activated from the first one on, so the same count means the same
+            // cards. Between two limits the percent columns follow the width by themselves.
+            if (activas.Count == _repartidas && columnas == _columnas) return;
+
+            var filas = DividirHaciaArriba(activas.Count, columnas);
+            tlpTarjetas.SuspendLayout();
+            try {
+                // Undo the span that an earlier arrangement gave to its last card.
+                foreach (var tarjeta in _tarjetas) tlpTarjetas.SetColumnSpan(tarjeta, 1);
+
+                tlpTarjetas.ColumnStyles.Clear();
+                for (var c = 0; c < columnas; c++) {
+                    tlpTarjetas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+                        System.Windows.Forms.SizeType.Percent, 100F / columnas));
+                }
+                tlpTarjetas.ColumnCount = columnas;
+
+                // The rows start out equal; Reacomodar gives each one its real height.
+                tlpTarjetas.RowStyles.Clear();
+                for (var f = 0; f < filas; f++) {
+                    tlpTarjetas.RowStyles.Add(new System.Windows.Forms.RowStyle(
+                        System.Windows.Forms.SizeType.Percent, 100F / filas));
+                }
+                tlpTarjetas.RowCount = filas;
+
+                // The last card takes what is left of its row: with 3 cards in 2 columns it
+                // starts at column 0 and spans both. In a full row the span is 1.
+                var ultima = activas.Count - 1;
+                tlpTarjetas.SetColumnSpan(activas[ultima], columnas - ultima % columnas);
+
+                _repartidas = activas.Count;
+                _columnas = columnas;
+            } finally {
+                tlpTarjetas.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Alto únicamente: cada fila mide lo que su tarjeta más alta (contenido + padding + margen)
+        /// y la banda, la suma de las filas más su padding.
+        /// Devuelve true si cambió el alto de alguna fila o el de la banda.
         /// </summary>
         private bool Reacomodar() {
-            var alto = 0;
-            foreach (var tarjeta in TarjetasActivas) {
+            var activas = TarjetasActivas.ToList();
+            // One entry per row in use; with no active cards there are no rows at all.
+            var altos = new int[activas.Count == 0 ? 0 : DividirHaciaArriba(activas.Count, _columnas)];
+            for (var i = 0; i < activas.Count; i++) {
+                var tarjeta = activas[i];
                 // All child heights are summed because the labels are stacked with Dock.Top. With
                 // the Designer sizes this is 8+8 padding plus 13+27+17 labels = 73, and adding a
                 // 4+4 margin gives 81.
                 var hEfectiva = tarjeta.Padding.Vertical + tarjeta.Controls.Cast<System.Windows.Forms.Control>().Sum(c => c.Height);
-                alto = System.Math.Max(alto, hEfectiva + tarjeta.Margin.Vertical);
-            }
-
-            // The band and table paddings are added once, not per card; both are 0 unless set
+                var fila = i / _columnas;
+                altos[fila] = System.Math.Max(altos[fila], hEfectiva + tarjeta.Margin.Vertical);
+            }
+
+            var cambio = FijarFilas(altos);
+
+            // The band and table paddings are added once, not per row; both are 0 unless set
             // elsewhere.
-            alto += Padding.Vertical + tlpTarjetas.Padding.Vertical;
-            if (Height == alto) return false;
-            // Setting Height raises OnLayout again, which returns early because _reacomodando is
-            // set.
+            var alto = altos.Sum() + Padding.Vertical + tlpTarjetas.Padding.Vertical;
+            if (Height == alto) return cambio;
+            // If setting Height raises OnLayout again, that call does only the base layout,
+            // because _reacomodando is set.
             Height = alto;
             return true;
+        }
+
+        /// <summary>
+        /// Fija el alto de cada fila de la tabla. Compara contra el estilo vigente, así que también
+        /// corrige un alto que haya cambiado el escalado de la fuente. Devuelve true si cambió alguno.
+        /// </summary>
+        private bool FijarFilas(int[] altos) {
+            var cambio = false;
+            tlpTarjetas.SuspendLayout();
+            try {
+                for (var fila = 0; fila < altos.Length; fila++) {
+                    var estilo = tlpTarjetas.RowStyles[fila];
+                    if (estilo.SizeType == System.Windows.Forms.SizeType.Absolute && estilo.Height == altos[fila]) continue;
+                    estilo.SizeType = System.Windows.Forms.SizeType.Absolute;
+                    estilo.Height = altos[fila];
+                    cambio = true;
+                }
+            } finally {
+                tlpTarjetas.ResumeLayout();
+            }
+            return cambio;
         }
 
         protected override void Dispose(bool disposing) {
@@ -248,7 +368,9 @@
         /// <summary>
         /// Each card's labels are added in reverse of their on-screen order, because Dock.Top
         /// places the last-added control at the top. The Locations 8, 21 and 48 show the result:
-        /// title, then value, then variation.
+        /// title, then value, then variation. The cards are added to tlpTarjetas without a cell,
+        /// so the table places the visible ones in the order of those calls; keep them in card
+        /// order 1..4. The four columns set here only last until Repartir runs with active cards.
         /// </summary>
         private void InitializeComponent() {
             this.tlpTarjetas = new System.Windows.Forms.TableLayoutPanel();
@@ -286,10 +408,10 @@
             this.tlpTarjetas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tlpTarjetas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tlpTarjetas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tlpTarjetas.Controls.Add(this.pnlTarjeta1, 0, 0);
-            this.tlpTarjetas.Controls.Add(this.pnlTarjeta2, 1, 0);
-            this.tlpTarjetas.Controls.Add(this.pnlTarjeta3, 2, 0);
-            this.tlpTarjetas.Controls.Add(this.pnlTarjeta4, 3, 0);
+            this.tlpTarjetas.Controls.Add(this.pnlTarjeta1);
+            this.tlpTarjetas.Controls.Add(this.pnlTarjeta2);
+            this.tlpTarjetas.Controls.Add(this.pnlTarjeta3);
+            this.tlpTarjetas.Controls.Add(this.pnlTarjeta4);
             this.tlpTarjetas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpTarjetas.Location = new System.Drawing.Point(0, 0);
             this.tlpTarjetas.Margin = new System.Windows.Forms.Padding(0);
